The four getters that build the measurement screens (TS and GNSS, for both control and user data) accept whatever they are given. If the data center, the instrument control or, for TS, the measuring target is missing, the getter says nothing, and any failure comes later without saying which screen or which item was at fault. Opening one of these screens without something it needs should fail at once, with an ArgumentNullException whose Japanese message names the screen and the missing item. Calls that supply everything must behave as they do today.

The four measurement getters are thin. Each takes a DataCenter and an instrument control from the caller, the TS ones also take a TargetSetData, and each passes them straight to a view constructor together with the shared FormCtrlData. Nothing looks at the arguments on the way through. A missing one is therefore accepted here, and whatever goes wrong happens further on, in code that no longer knows which step of the workflow was skipped.

That matters more for these getters than for a plain factory, because their arguments stand for steps the worker must already have completed. The summary on both TS getters says they are for use after the measuring target has been selected, yet nothing enforces that. The user measurement fragment passes GlobalData.TSControl, GlobalData.TargetSetData and GlobalData.GNSSControl, so the values come from shared state rather than from something built at the call. A skipped step or an instrument that was never set up would probably arrive here as null.

Take the user TS getter with a valid DataCenter, a valid TSControl and a null targetSet. Today it evaluates the constructor call with that null and raises nothing of its own. The view probably fails the first time it reads the target, most likely with a bare NullReferenceException, though I still have to confirm that in the view. With the check in place, the same call throws an ArgumentNullException before any view exists. Its ParamName is targetSet and its message starts with 利用者データ TS計測: 測定ターゲットが選択されていません。

The screen name belongs in the message because the getters come in pairs with the same parameters. A ParamName of tsControl alone cannot tell the control screen from the user-data screen. So each getter passes its own label, one of 出来形管理 TS計測, 出来形管理 GNSS計測, 利用者データ TS計測 and 利用者データ GNSS計測. The text is in Japanese to match the summaries in this class and the people most likely to read it.

I considered catching exceptions around the constructor calls and rethrowing them with a screen name. That would cover failures I cannot predict, but it would relabel genuine faults inside the views as setup problems, and it would miss a null that is only stored in the constructor and used later. Checking the preconditions first is narrower and says exactly what is missing. ArgumentNullException suits it better than InvalidOperationException, since the missing thing really is an argument, and it carries the parameter name without extra work.

The checks sit in two private helpers, one for TS and one for GNSS, over a small shared one that does the comparison and throws. Writing them out in each getter would mean ten near-identical statements whose wording would drift apart. The split also keeps the real difference between the two paths clear: only TS requires a target, and the GNSS getters have no such parameter. The helper parameters carry the same names as the getter parameters, so nameof gives a ParamName that is correct from the caller's side.

Order matters when more than one thing is missing. I check the DataCenter first, then the instrument, then the target, following the parameter order. If the control TS getter receives a null tsControl and a null targetSet, the error reports tsControl with 出来形管理 TS計測: TSが設定されていません。 Once that is put right, a second attempt reports the target. One item at a time is enough, because the worker has to complete the steps one by one anyway.

When every argument is present, the getters go on to the same constructor calls with the same arguments, and the checks only compare references. The shared comparison takes an object, so it does not depend on any equality operator those types might define. What I want to verify first is that no caller deliberately opens a measurement screen with an empty control and fills it in later. Such a flow would now stop at the getter. The summary on the TS getters suggests that this is not the intent, at least for the target.

The class comment says that every getter creates a new view on each call, and that the measurement getters use the DataCenter passed in by the caller. The first statement needs a qualification once four of them can refuse, so I extend the comment there. I also document the exception on each of the four public getters, since it is something a caller will now notice. The exception type needs the System namespace imported.

Tests should pin down, for each of the four getters, that a null in each position gives an ArgumentNullException with the matching ParamName and a message containing that screen's label and the missing item. One case with two nulls should fix the reporting order. The case with everything supplied should still return a view of the expected type, if the view constructors can run in a test with real or substitute controls, which has to be checked.

@@ -4,8 +4,10 @@
  * each call and hands it the inherited FormCtrlData, so all screens read and write the one shared
  * back-calculation state. The selection and input views also receive the inherited DataCenter and
  * RoadPlanXSectionData. The measurement getters instead use the DataCenter passed in by the caller
- * together with the instrument control.
+ * together with the instrument control. They create no view when one of the things they need is
+ * missing; instead they throw an ArgumentNullException naming the screen and the missing item.
  */
+using System;
 using ObveDex.Mobile.Communications;
 using ObveDex.Mobile.DBManager;
 
@@ -85,8 +87,13 @@
         /// <summary>
         /// 出来形管理用 計測ビュー TS用の取得 測定ターゲットを選択以降
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// DataCenter、TS、測定ターゲットのいずれかが渡されていない場合
+        /// </exception>
         public SurveyFormCtrlControlMeasureTSView GetSurveyFormCtrlControlMeasureTSView(DataCenter dataCenter, TSControl tsControl, TargetSetData targetSet)
         {
+            EnsureTSMeasureReady("出来形管理 TS計測", dataCenter, tsControl, targetSet);
+
             // The DataCenter used here is the argument, not the inherited one. The target set only
             // applies to the TS path; the GNSS getter below has no target parameter.
             var view = new SurveyFormCtrlControlMeasureTSView(dataCenter, tsControl, targetSet, this.FormCtrlData);
@@ -96,8 +103,13 @@
         /// <summary>
         /// 出来形管理用 計測ビュー計測ビュー GNSS用の取得
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// DataCenter、GNSSのいずれかが渡されていない場合
+        /// </exception>
         public SurveyFormCtrlControlMeasureGNSSView GetSurveyFormCtrlControlMeasureGNSSView(DataCenter dataCenter, GNSSControl gnssControl)
         {
+            EnsureGNSSMeasureReady("出来形管理 GNSS計測", dataCenter, gnssControl);
+
             SurveyFormCtrlControlMeasureGNSSView view = new SurveyFormCtrlControlMeasureGNSSView(dataCenter, gnssControl, this.FormCtrlData);
             return view;
         }
@@ -109,8 +121,13 @@
         /// <summary>
         /// 利用者データ 計測ビュー TS用の取得 測定ターゲットを選択以降
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// DataCenter、TS、測定ターゲットのいずれかが渡されていない場合
+        /// </exception>
         public SurveyFormCtrlUserMeasureTSView GetSurveyFormCtrlUserMeasureTSView(DataCenter dataCenter, TSControl tsControl, TargetSetData targetSet)
         {
+            EnsureTSMeasureReady("利用者データ TS計測", dataCenter, tsControl, targetSet);
+
             // Mirrors the control TS getter, but returns the user-data view, which computes a user
             // cross-section from each reading instead.
             var view = new SurveyFormCtrlUserMeasureTSView(dataCenter, tsControl, targetSet, this.FormCtrlData);
@@ -120,8 +137,13 @@
         /// <summary>
         /// 利用者データ計測ビュー GNSS用の取得
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// DataCenter、GNSSのいずれかが渡されていない場合
+        /// </exception>
         public SurveyFormCtrlUserMeasureGNSSView GetSurveyFormCtrlUserMeasureGNSSView(DataCenter dataCenter, GNSSControl gnssControl)
         {
+            EnsureGNSSMeasureReady("利用者データ GNSS計測", dataCenter, gnssControl);
+
             var view = new SurveyFormCtrlUserMeasureGNSSView(dataCenter, gnssControl, this.FormCtrlData);
             return view;
         }
@@ -148,5 +170,40 @@
         }
 
         #endregion
+
+        #region Measure Preconditions
+
+        /// <summary>
+        /// TS用計測ビューの作成に必要なものが揃っていることを確認します
+        /// </summary>
+        private static void EnsureTSMeasureReady(string screenName, DataCenter dataCenter, TSControl tsControl, TargetSetData targetSet)
+        {
+            // The parameter names match those of the public getters, so ParamName is right for the caller.
+            EnsureSupplied(dataCenter, nameof(dataCenter), screenName, "DataCenterが設定されていません。");
+            EnsureSupplied(tsControl, nameof(tsControl), screenName, "TSが設定されていません。");
+            EnsureSupplied(targetSet, nameof(targetSet), screenName, "測定ターゲットが選択されていません。");
+        }
+
+        /// <summary>
+        /// GNSS用計測ビューの作成に必要なものが揃っていることを確認します
+        /// </summary>
+        private static void EnsureGNSSMeasureReady(string screenName, DataCenter dataCenter, GNSSControl gnssControl)
+        {
+            EnsureSupplied(dataCenter, nameof(dataCenter), screenName, "DataCenterが設定されていません。");
+            EnsureSupplied(gnssControl, nameof(gnssControl), screenName, "GNSSが設定されていません。");
+        }
+
+        /// <summary>
+        /// 値が無い場合に、画面名と不足内容を示す例外を発生させます
+        /// </summary>
+        private static void EnsureSupplied(object value, string paramName, string screenName, string problem)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, screenName + ": " + problem);
+            }
+        }
+
+        #endregion
     }
 }
